A coordinate system export can leave behind a transformation set file that does not match its result. If filling the file fails, the half-written file stays on disk and can pass for a good one. Exporting an empty selection of sets still creates an empty file. A catalog export whose filter removes everything can still be audited.

For both exports, a file should remain only if it was filled and closed successfully, and only then should an audit entry be possible. A failure while closing should be reported on the result like any other, and the logged creation time should cover creation only.

Both export methods promise the same thing: a transformation set file at the given path and an ExportResult that says how it went. Today those two can disagree, and the audit log can disagree with both. I want one rule that ties them together: the file is there if and only if sets were written into it and it was closed cleanly, and the audit entry follows that same fact.

The first gap is failure. Each method calls CreateEmptyTransformationSetFile and then ExportTransformationSets on the returned file. If the second call throws, the catch block stores the exception on the result, the finally block disposes the file, and nothing touches what is already on disk. The caller learns of the failure from result.Exception, but someone looking at the folder finds a file under the expected path and has no reason to distrust it.

The second gap is the empty case, which the two methods treat differently. ExportCatalog tests transformationSets.Count and creates nothing when the filtered list is empty. ExportTransformationSets passes its sequence straight on, so an empty sequence that gets as far as the export block yields a created and unfilled file. A file holding no sets is of little use to whoever receives it, and the catalog path already takes the sensible view.

The third gap is the audit entry. Both methods write one when HasDataExported is true and no exception is stored. According to the comment beside the tracker, HasDataExported is set on the first TransformationSet match of the Get. In ExportCatalog that Get runs before GetFiltered narrows the list, so the flag says that something was read, not that something was written.

Take a catalog with three sets and a filter that rejects all of them. Under the present lines the Get yields three sets, the tracker should set HasDataExported to true, Count is 0, no file is created, Exception is null, and CreateAuditLogEntry runs for an export that produced nothing. Under the new lines the write step returns false for the empty list, isFileWritten stays false, and the audit call is skipped. The result is still returned without an exception, as before.

Now take ExportTransformationSets with five sets where writing the third one throws. At present the file is created, the exception lands in result.Exception, and the file remains with whatever had reached it by then. With the new code the file is closed, then deleted, and the same exception travels on to the method's catch block, which stores it and logs "Export failed" as it does now. The caller sees the same result, and the folder holds no misleading file.

I could repeat the count check, the cleanup and the stricter audit condition in each method, but the create, time and fill sequence already exists twice, and the empty case shows how such copies drift apart. So I move that sequence into one private method, WriteTransformationSetFile, which both exports call and which returns whether a file was written. What differs between the exports, namely where the sets come from and who holds an operation unit, stays where it is.

Another route would be to clear HasDataExported when nothing is written. I prefer not to: the flag belongs to the tracker, other code probably reads it, and I would have to check whether its setter can be used from here at all. A local isFileWritten answers the question the audit condition really asks and leaves the meaning of the flag alone. It also makes the separate test of result.Exception unnecessary, because isFileWritten becomes true only when the write step returns normally.

The order of closing and deleting matters. The file has to be disposed before File.Delete, since an open handle would probably block the deletion, and Dispose may itself still write something. I therefore close it in an inner finally and delete in an outer catch that rethrows. That arrangement also covers Dispose throwing: a file that could not be closed properly counts as incomplete and goes away too.

This shifts two things a caller could observe. An exception from Dispose currently comes out of the finally block and leaves the method; from now on it is caught and stored on the result, which suits methods that report failures that way. The file is also closed before the Gatherer is cleared and, in ExportCatalog, before the operation unit is released, whereas now it comes last. I expect no harm from that, because the unit simply lives slightly longer than the file. If filling and closing both throw, the closing exception is the one that gets stored, and I accept that for such a rare pairing.

I delete only after CreateEmptyTransformationSetFile has returned. If creation itself throws, perhaps because the path is already taken, whatever sits there may be a good file from an earlier export, and removing it would be far worse than leaving a stray. The deletion can fail as well, so it has its own catch that logs the problem and lets the original exception carry on. Losing the real cause to a cleanup error would make a failed export harder to diagnose.

In ExportTransformationSets the sequence comes from the caller and may be lazy, so I turn it into a list to be able to count it. That happens inside the try block and after the Gatherer is installed. An exception thrown during enumeration is therefore still stored on the result, now before any file exists, and any Get the enumeration triggers is still seen by the tracker. The comment there says the tracker only sees operations made while the file is written, so it has to mention enumeration as well.

The timing changes slightly. In ExportCatalog the stopwatch starts before BeginRead, so the figure logged as the creation time also contains the catalog read and the filtering. Starting it in the shared method makes that message mean what it says, and both exports then log comparable numbers. The message texts stay as they are. The leading comment of the class describes disposal and auditing in the old terms, so it needs to follow.

Tests should pin the rule from both entry points: a successful export leaves the file and permits the audit entry; a throw while filling or closing leaves no file and sets result.Exception; an empty list or a filter that rejects everything leaves no file, no exception and no audit entry. One more case is worth having, where creation fails over an existing file and that file survives untouched. Whether the file access layer can be replaced in a test still has to be checked, since CreateEmptyTransformationSetFile is called statically; a sequence that throws when enumerated at least exercises the early failure without any substitute.

@@ -3,14 +3,16 @@
  * reports the outcome as an ExportResult. Both export methods follow the same path. An
  * ExportCompletionTracker is installed as the catalog's Gatherer, so a Get that yields a
  * TransformationSet marks the result as having exported data. The file is created empty, filled
- * through the DBX file access layer, and both steps are timed in the log. The Gatherer is cleared
- * and the operation unit and file are disposed in finally blocks whether or not the export throws.
- * An audit log entry is written only when data was exported and no exception was recorded.
+ * through the DBX file access layer, and both steps are timed in the log. A file that could not be
+ * filled and closed is deleted again, and without sets none is created. The Gatherer is cleared and
+ * the operation unit and file are disposed in finally blocks whether or not the export throws.
+ * An audit log entry is written only when data was exported and the file was written completely.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using Alrinor.Exchange.Services.ServiceInterface;
@@ -128,7 +130,6 @@
         /// <returns>The export result.</returns>
         public ExportResult ExportCatalog(string outputDirectory, string outputFilePath, DataContext context)
         {
-            Stopwatch sw = null;
             // The result carries the target path and the predefined file name with data format
             // TRFS, and it is returned even when nothing was written.
             ExportResult result = new ExportResult(outputFilePath, CoordinateSystemExport.PredefinedDataFileName);
@@ -138,10 +139,9 @@
             // The one entity type whose retrieval counts as exported data for the tracker.
             Type[] transformationSetTypes = new Type[] { typeof(TransformationSet) };
             ICatalogOperationUnit operationUnit = null;
-            IDbxFile dbxFile = null;
-            try
-            {
-                sw = Stopwatch.StartNew();
+            bool isFileWritten = false;
+            try
+            {
                 // The tracker must become the Gatherer before the read starts so the Get below is
                 // seen; on its first TransformationSet match it sets HasDataExported on this
                 // result and detaches itself from the unit.
@@ -152,126 +152,147 @@
                 // ToList materializes the sequence before the operation unit is disposed in
                 // finally.
                 transformationSets = context.GetFiltered(operationUnit.Get<TransformationSet>()).ToList<TransformationSet>();
-                // With an empty filtered list no file is created and nothing is written, but the
-                // result is still returned.
-                if (transformationSets.Count > 0)
-                {
-                    // The file is created empty first and filled in a second step, so the log
-                    // shows creation time and export time separately.
-                    dbxFile = DbxFileAccess.CreateEmptyTransformationSetFile(outputFilePath);
+                // With an empty filtered list nothing is written, but the result is still returned.
+                isFileWritten = CoordinateSystemExport.WriteTransformationSetFile(outputFilePath, context, transformationSets);
+            }
+            catch (Exception exception_catch)
+            {
+                // Failures are stored on the result instead of being rethrown, so callers must
+                // check result.Exception.
+                exception = exception_catch;
+                result.Exception = exception;
+                CoordinateSystemExport.logger.Error(exception, "Export failed");
+            }
+            finally
+            {
+                // Cleared even on failure so the tracker does not keep watching later catalog
+                // operations; the unit is checked for null because an earlier step may have thrown
+                // before it was assigned.
+                context.Catalog.Gatherer = null;
+                if (operationUnit != null)
+                {
+                    operationUnit.Dispose();
+                }
+            }
+            // An audit entry needs both a tracked TransformationSet and a completely written file.
+            if (result.HasDataExported && isFileWritten)
+            {
+                ExportResult.CreateAuditLogEntry(context, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exports the transformation sets.
+        /// </summary>
+        /// <param name="outputDirectory">The output directory.</param>
+        /// <param name="transformationSets">The transformation sets.</param>
+        /// <param name="context">The context to be used as <see cref="T:ExportFinishedEventArgs.ExportContext"/> in the export finished event.</param>
+        /// <returns>The export result.</returns>
+        public ExportResult ExportTransformationSets(string outputDirectory, IEnumerable<TransformationSet> transformationSets, DataContext context)
+        {
+            // Here the result is built from outputDirectory, which is also the path handed to
+            // WriteTransformationSetFile below.
+            ExportResult result = new ExportResult(outputDirectory, CoordinateSystemExport.PredefinedDataFileName);
+            result.DataFormat = "TRFS";
+            Type[] transformationSetType = new Type[] { typeof(TransformationSet) };
+            ICatalogOperationUnit operationUnit = null;
+            try
+            {
+                // A separate short read only checks whether the catalog holds any
+                // TransformationSet at all; this unit is disposed before the export begins.
+                operationUnit = context.Catalog.BeginRead();
+                if (!operationUnit.Any(transformationSetType))
+                {
+                    // Early return: no file is created, no Gatherer is installed and no audit
+                    // entry is written, while the finally block still disposes the unit.
+                    return result;
+                }
+            }
+            finally
+            {
+                if (operationUnit != null)
+                {
+                    operationUnit.Dispose();
+                }
+            }
+            Exception exception = null;
+            bool isFileWritten = false;
+            try
+            {
+                ExportCompletionTracker exportCompletionTracker = new ExportCompletionTracker(result, transformationSetType);
+                // No operation unit is open here; the sets to write come from the caller, so the
+                // tracker only sees Get operations made while they are enumerated or written.
+                context.Catalog.Gatherer = exportCompletionTracker.TrackExportedEntities;
+                isFileWritten = CoordinateSystemExport.WriteTransformationSetFile(outputDirectory, context, transformationSets.ToList<TransformationSet>());
+            }
+            catch (Exception exception_catch)
+            {
+                exception = exception_catch;
+                result.Exception = exception;
+                CoordinateSystemExport.logger.Error(exception, "Export failed");
+            }
+            finally
+            {
+                context.Catalog.Gatherer = null;
+            }
+            if (result.HasDataExported && isFileWritten)
+            {
+                ExportResult.CreateAuditLogEntry(context, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates and fills the transformation set file; it stays on disk only when both filling
+        /// and closing succeed. Returns false, without creating a file, when there are no sets.
+        /// </summary>
+        private static bool WriteTransformationSetFile(string filePath, DataContext context, List<TransformationSet> transformationSets)
+        {
+            if (transformationSets.Count == 0)
+            {
+                return false;
+            }
+            // The creation stays outside the try: when it throws, whatever exists at the path may
+            // belong to an earlier export and must not be deleted.
+            Stopwatch sw = Stopwatch.StartNew();
+            IDbxFile dbxFile = DbxFileAccess.CreateEmptyTransformationSetFile(filePath);
+            try
+            {
+                try
+                {
                     sw.Stop();
                     CoordinateSystemExport.logger.Info("Create new transformation set file in {0}ms", sw.ElapsedMilliseconds);
                     sw.Restart();
                     dbxFile.ExportTransformationSets(context, transformationSets);
                     sw.Stop();
-                    CoordinateSystemExport.logger.Info("Exported transformation set file at {0} in {1}ms", outputFilePath, sw.ElapsedMilliseconds);
-                }
-            }
-            catch (Exception exception_catch)
-            {
-                // Failures are stored on the result instead of being rethrown, so callers must
-                // check result.Exception.
-                exception = exception_catch;
-                result.Exception = exception;
-                CoordinateSystemExport.logger.Error(exception, "Export failed");
-            }
-            finally
-            {
-                // Cleared even on failure so the tracker does not keep watching later catalog
-                // operations; the unit and file are checked for null because an earlier step may
-                // have thrown before they were assigned.
-                context.Catalog.Gatherer = null;
-                if (operationUnit != null)
-                {
-                    operationUnit.Dispose();
-                }
-                if (dbxFile != null)
+                    CoordinateSystemExport.logger.Info("Exported transformation set file at {0} in {1}ms", filePath, sw.ElapsedMilliseconds);
+                }
+                finally
                 {
                     dbxFile.Dispose();
                 }
             }
-            // An audit entry needs both a tracked TransformationSet and no stored exception.
-            if (result.HasDataExported && result.Exception == null)
-            {
-                ExportResult.CreateAuditLogEntry(context, result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Exports the transformation sets.
-        /// </summary>
-        /// <param name="outputDirectory">The output directory.</param>
-        /// <param name="transformationSets">The transformation sets.</param>
-        /// <param name="context">The context to be used as <see cref="T:ExportFinishedEventArgs.ExportContext"/> in the export finished event.</param>
-        /// <returns>The export result.</returns>
-        public ExportResult ExportTransformationSets(string outputDirectory, IEnumerable<TransformationSet> transformationSets, DataContext context)
-        {
-            Stopwatch sw = null;
-            // Here the result is built from outputDirectory, which is also the path handed to
-            // CreateEmptyTransformationSetFile below.
-            ExportResult result = new ExportResult(outputDirectory, CoordinateSystemExport.PredefinedDataFileName);
-            result.DataFormat = "TRFS";
-            Type[] transformationSetType = new Type[] { typeof(TransformationSet) };
-            ICatalogOperationUnit operationUnit = null;
-            try
-            {
-                // A separate short read only checks whether the catalog holds any
-                // TransformationSet at all; this unit is disposed before the export begins.
-                operationUnit = context.Catalog.BeginRead();
-                if (!operationUnit.Any(transformationSetType))
-                {
-                    // Early return: no file is created, no Gatherer is installed and no audit
-                    // entry is written, while the finally block still disposes the unit.
-                    return result;
-                }
-            }
-            finally
-            {
-                if (operationUnit != null)
-                {
-                    operationUnit.Dispose();
-                }
-            }
-            ExportCompletionTracker exportCompletionTracker;
-            IDbxFile dbxFile = null;
-            Exception exception = null;
-            try
-            {
-                sw = Stopwatch.StartNew();
-                exportCompletionTracker = new ExportCompletionTracker(result, transformationSetType);
-                // No operation unit is open here; the sets to write come from the caller, so the
-                // tracker only sees Get operations made while the file is being written.
-                context.Catalog.Gatherer = exportCompletionTracker.TrackExportedEntities;
-                dbxFile = DbxFileAccess.CreateEmptyTransformationSetFile(outputDirectory);
-                sw.Stop();
-                CoordinateSystemExport.logger.Info("Create new transformation set file in {0}ms", sw.ElapsedMilliseconds);
-                sw.Restart();
-                dbxFile.ExportTransformationSets(context, transformationSets);
-                sw.Stop();
-                CoordinateSystemExport.logger.Info("Exported transformation set file at {0} in {1}ms", outputDirectory, sw.ElapsedMilliseconds);
-            }
-            catch (Exception exception_catch)
-            {
-                exception = exception_catch;
-                result.Exception = exception;
-                CoordinateSystemExport.logger.Error(exception, "Export failed");
-            }
-            finally
-            {
-                // Only the file needs disposing here, since the checking unit was already released
-                // above.
-                context.Catalog.Gatherer = null;
-                if (dbxFile != null)
-                {
-                    dbxFile.Dispose();
-                }
-            }
-            if (result.HasDataExported && result.Exception == null)
-            {
-                ExportResult.CreateAuditLogEntry(context, result);
-            }
-            return result;
+            catch
+            {
+                CoordinateSystemExport.DeleteIncompleteFile(filePath);
+                throw;
+            }
+            return true;
+        }
+
+        // A failing deletion is only logged, so it cannot hide the exception that made the file
+        // incomplete.
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                CoordinateSystemExport.logger.Error(exception, "Could not delete incomplete transformation set file at {0}", filePath);
+            }
         }
     }
 }
